Every test run uses the same two database names and drops them before it starts. Two runs against one server, such as parallel CI jobs or a developer running tests while CI runs, therefore wipe each other's tables halfway through. Nothing drops the databases when a run ends, so they pile up on the server. The contexts handed out to tests are never released either. The fixture should own its databases for the length of one run. Each run should get its own databases, or a fixed name when the environment asks for one, and they should be removed afterwards unless someone wants to keep them for inspection.

Today the fixture builds its configuration with two fixed connection strings, Server plus ";Database=aioffice_auth_test" and Server plus ";Database=aioffice_platform_test". The constructor then calls EnsureDeleted and EnsureCreated on both contexts. The comment there explains why: deleting first clears rows left by earlier runs. That works only if runs never overlap. Suppose a second run starts on the same server while the first is saving companies and members. Its constructor drops the very databases the first run is writing to, and the first run fails for reasons that have nothing to do with the code under test.

The other half of the lifecycle is missing. The class does not implement IDisposable, so xUnit has nothing to call when the collection finishes. The test databases stay on the server after every run, and the ServiceProvider is never disposed. Platform() and Auth() each call Services.CreateScope() and return a context from it. Nothing keeps the scope, so nothing ever disposes those contexts. The repository tests call db.Platform() many times per test, so many of these contexts pile up over a run.

My plan is to give each run its own database names. I will add a static RunId that is appended to both names, so the names become aioffice_auth_test_ followed by the id, and the same for platform. By default the id is the first eight characters of a new Guid in "N" form, which is lowercase hex and safe as a PostgreSQL database name. If AIOFFICE_TEST_RUN is set, its value is used instead. CI can then pin the names to a build number, and a rerun of the same build reuses them. For that case the EnsureDeleted before EnsureCreated still matters, so it stays, with its comment rewritten to say why it is still needed. AuthDatabase and PlatformDatabase become static properties so that anyone debugging can see which names a run used.

Here is an example. Without the environment variable, and with a Guid that happens to start with 3f9c0a12, the auth connection string changes from Server;Database=aioffice_auth_test to Server;Database=aioffice_auth_test_3f9c0a12. A concurrent run gets a different suffix, and neither one touches the other. With AIOFFICE_TEST_RUN=ci42, the platform database is aioffice_platform_test_ci42 on every rerun of that job. The value from the environment goes into the connection string unchanged, so it must not contain a semicolon. That is the job of whoever sets it, just as it already is for AIOFFICE_TEST_DB.

I considered a second option: keep the fixed names and use an advisory lock or a marker table to serialise runs. That keeps one set of names, but runs still queue behind each other. A crashed run could also leave the lock held. Separate databases cost almost nothing on a test server and need no coordination, so I prefer them.

Because names are now unique per run, the fixture has to drop its databases at the end, or the server fills with one pair per run. The fixture will implement IDisposable. xUnit disposes a collection fixture after the last class in the collection finishes. Dispose first disposes every scope that Platform() and Auth() handed out, then opens a fresh scope and calls EnsureDeleted on both contexts, and finally disposes the ServiceProvider. Disposing the handed-out contexts first lets them release their connections. Npgsql's EnsureDeleted probably also clears the connection pool before it issues the drop, but I would rather not leave idle connections behind in any case. A database with open sessions cannot be dropped.

Someone chasing a failure may want to look at the rows after the run. For that, AIOFFICE_TEST_KEEP_DB, when set to any value, makes Dispose skip the drop. The scopes and the provider are still released. This is opt-in, so the default path always cleans up.

To track the scopes, Platform() and Auth() now go through a private NewScope that records each scope in a list before returning it. The list is locked. The collection attribute means classes in the collection do not run in parallel with each other, but a single test can still create contexts from several tasks, and the lock costs nothing here. Callers still get a context from a fresh scope. The doc comment saying that what the context reads was not tracked before stays true. Scopes that tests create through db.Services.CreateScope() themselves are not recorded. The repository tests wrap theirs in using. The JWT attribute tests hand one to a DefaultHttpContext without disposing it, which probably stays as it is, since that scope is short-lived and out of the fixture's hands.

Listing the two contexts happens twice now, once when creating and once when dropping. I will move the array into a small private static Contexts method that takes a scope. That keeps creation and deletion working on exactly the same pair, so a third database added later cannot be created but forgotten at teardown.

There is one awkward case. A fixture whose constructor throws never gets an instance, so xUnit never disposes it. If the auth database is created and then creating the platform database fails, the auth database would stay behind. The setup loop goes into a try block. The catch calls Dispose and rethrows. Dispose can itself fail, for example when the server is unreachable, and then it would hide the original error. So its failure is swallowed inside the catch, with a comment, and the bare throw rethrows the setup exception.

Several comments have to change. The file header promises to drop and recreate both schemas, so it now needs to describe run-named databases that are dropped on dispose. The class summary says the databases are created once per run, and it gains that they are dropped at the end. The Server comment, which says each user appends its own Database= part, is still accurate. The identity tests keep their own fixed aioffice_identity_test name and are unaffected. Making them run-unique would be a separate change to that class.

To check this by test, I would pin down a few things. Two fixtures built in one process get the same names, since RunId is static, so the collection shares one pair. Separate processes without AIOFFICE_TEST_RUN get different names. After Dispose, with KEEP_DB unset, connecting to either database fails. Most of this is easiest to check by hand against a local server, by running two test processes at once and seeing both pass and both leave no databases behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the services as a host does through AddDBDI, from an in-memory configuration that points
- * both connection strings at test databases, and then drops and recreates both schemas. Test
- * classes in the database collection share one instance. Platform and Auth give each caller a
- * context from a fresh scope, and NewMember builds an unsaved member-and-company graph for the
- * tests to save.
+ * both connection strings at test databases named for this run, creates both schemas, and drops
+ * both databases again when the fixture is disposed. Test classes in the database collection share
+ * one instance. Platform and Auth give each caller a context from a fresh scope that the fixture
+ * disposes at the end, and NewMember builds an unsaved member-and-company graph for the tests to
+ * save.
  */
 using AIOffice_Database.AIOffice_Auth;
 using AIOffice_Database.AIOffice_Platform;
@@ -14,8 +15,11 @@
 
 namespace AIOffice_Database.Tests;
 
-/// <summary>The services as a caller builds them with AddDBDI, on test databases created once per run.</summary>
-public class DatabaseFixture
+/// <summary>
+/// The services as a caller builds them with AddDBDI, on test databases created for this run and
+/// dropped when it ends.
+/// </summary>
+public class DatabaseFixture : IDisposable
 {
     /// <summary>
     /// A connection prefix shared with ApplicationDbContextTests; each user of it appends its own
@@ -29,37 +33,80 @@
     /// </summary>
     public static readonly DateTime Now = DateTime.UtcNow;
 
+    /// <summary>
+    /// Appended to both database names so that runs sharing one server do not drop each other's
+    /// databases. AIOFFICE_TEST_RUN, when set, fixes it, for example to a build number; otherwise
+    /// each run takes a fresh one.
+    /// </summary>
+    public static readonly string RunId = Environment.GetEnvironmentVariable("AIOFFICE_TEST_RUN") ?? Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>When AIOFFICE_TEST_KEEP_DB is set, the databases outlive the run so they can be inspected.</summary>
+    public static readonly bool KeepDatabases = Environment.GetEnvironmentVariable("AIOFFICE_TEST_KEEP_DB") is not null;
+
+    public static string AuthDatabase => "aioffice_auth_test_" + RunId;
+
+    public static string PlatformDatabase => "aioffice_platform_test_" + RunId;
+
+    private readonly ServiceProvider provider;
+
+    /// <summary>The scopes behind the contexts that Platform and Auth hand out, disposed with the fixture.</summary>
+    private readonly List<IServiceScope> scopes = new();
+
     public IServiceProvider Services { get; }
 
     public DatabaseFixture()
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["ConnectionStrings:AIOffice_Auth"] = Server + ";Database=aioffice_auth_test",
-            ["ConnectionStrings:AIOffice_Platform"] = Server + ";Database=aioffice_platform_test",
+            ["ConnectionStrings:AIOffice_Auth"] = Server + ";Database=" + AuthDatabase,
+            ["ConnectionStrings:AIOffice_Platform"] = Server + ";Database=" + PlatformDatabase,
         }).Build();
-        Services = new ServiceCollection().AddDBDI(configuration).BuildServiceProvider();
+        provider = new ServiceCollection().AddDBDI(configuration).BuildServiceProvider();
+        Services = provider;
 
-        using var scope = Services.CreateScope();
-        foreach (var database in new Microsoft.EntityFrameworkCore.DbContext[]
-                 {
-                     scope.ServiceProvider.GetRequiredService<DataBase_AIOffice_AuthContext>(),
-                     scope.ServiceProvider.GetRequiredService<DataBase_AIOffice_PlatformContext>(),
-                 })
+        try
         {
-            // Deleting first removes rows left by earlier runs, so each run starts from empty
-            // tables.
-            database.Database.EnsureDeleted();
-            database.Database.EnsureCreated();
+            using var scope = Services.CreateScope();
+            foreach (var database in Contexts(scope))
+            {
+                // Deleting first still clears a database that an earlier run with the same
+                // AIOFFICE_TEST_RUN left behind, so each run starts from empty tables.
+                database.Database.EnsureDeleted();
+                database.Database.EnsureCreated();
+            }
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so a database that was
+            // already created is dropped here.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The setup failure is the one worth reporting.
+            }
+            throw;
         }
     }
 
     /// <summary>A new scope's platform context, so that what it reads was not tracked before.</summary>
     public DataBase_AIOffice_PlatformContext Platform() =>
-        Services.CreateScope().ServiceProvider.GetRequiredService<DataBase_AIOffice_PlatformContext>();
+        NewScope().ServiceProvider.GetRequiredService<DataBase_AIOffice_PlatformContext>();
 
     public DataBase_AIOffice_AuthContext Auth() =>
-        Services.CreateScope().ServiceProvider.GetRequiredService<DataBase_AIOffice_AuthContext>();
+        NewScope().ServiceProvider.GetRequiredService<DataBase_AIOffice_AuthContext>();
+
+    private IServiceScope NewScope()
+    {
+        var scope = Services.CreateScope();
+        lock (scopes)
+        {
+            scopes.Add(scope);
+        }
+        return scope;
+    }
 
     /// <summary>A company member of a new company, not yet saved.</summary>
     public static CompanyMember NewMember(string userId, params string[] permissions)
@@ -93,6 +140,38 @@
         member.Company.CompanyMember.Add(member);
         return member;
     }
+
+    /// <summary>
+    /// Disposes the scopes handed out by Platform and Auth, so their contexts release their
+    /// connections, then drops both test databases unless KeepDatabases is set.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (scopes)
+        {
+            foreach (var handedOut in scopes)
+            {
+                handedOut.Dispose();
+            }
+            scopes.Clear();
+        }
+        if (!KeepDatabases)
+        {
+            using var scope = Services.CreateScope();
+            foreach (var database in Contexts(scope))
+            {
+                database.Database.EnsureDeleted();
+            }
+        }
+        provider.Dispose();
+    }
+
+    /// <summary>Both contexts from one scope, in the order they are created and dropped.</summary>
+    private static Microsoft.EntityFrameworkCore.DbContext[] Contexts(IServiceScope scope) =>
+    [
+        scope.ServiceProvider.GetRequiredService<DataBase_AIOffice_AuthContext>(),
+        scope.ServiceProvider.GetRequiredService<DataBase_AIOffice_PlatformContext>(),
+    ];
 }
 
 /// <summary>
